An installed-cartridge event tells its consumers only whether the cartridge is adult or pediatric. A trainer or partial cartridge is accepted like any other, but afterwards it looks the same as a plain cartridge of its patient group, so code reading the event cannot tell a training session from real use.

Let code inside the SDK ask the event through `IsTrainer` and `IsPartial`. The train-and-pediatric cartridge counts as a trainer and stays pediatric; the pediatric key is neither. Which cartridges are accepted, the pediatric answer and the serialized output must stay exactly as they are.

The installed event takes one of eight cartridge types, and those types carry more than a patient group. Two are trainers by name, two are partial, one is a train-and-pediatric cartridge and one is a pediatric key. The event keeps the value in the private field mCartridge, and the file header says what comes out of it: an adult or pediatric grouping, reported by IsPediatric and written by Serialize as "ptAdult" or "ptPediatric". Everything else about the cartridge is known at construction and then cannot be read back.

That loss matters most for trainers. The comment on IsPediatric says the plain, trainer and partial adult cartridges all give false, so a consumer holding the event sees one answer for three different situations. The event-building code in the SDK creates these objects from hs1.Cartridge and reads IsPediatric from one of them; if it wants to know about training, it has to go back to the raw cartridge value and group the types itself. I would rather have that knowledge live next to the existing list of accepted types.

The constructor switch is the natural place. Today the eight accepted cases fall through to a single break, and the default throws ArgumentException with "Cartridge installed event invalid". I can split the accepted cases into three groups: plain adult, plain pediatric and the pediatric key do nothing; the two trainers and CARTRIDGE_TRAIN_AND_PED set a trainer flag; the two partial types set a partial flag. The set of accepted values is the same eight, and the default branch is untouched, so nothing that is accepted now starts to fail and nothing that is rejected now gets in.

The alternative is to give each new property its own switch over mCartridge, with a default that returns false. It works, but it repeats the list of types twice more, and a type accepted later but forgotten in one of those lists would quietly read as not a trainer. With the grouping inside the acceptance check, whoever admits a new type has to put it under one of the groups, and the question of training comes up at the right moment. Two private bool fields are a small price for that.

Exposing the raw CartridgeType would be shorter still, but it would push the grouping out to every consumer, and the train-and-pediatric case is just the kind of value that two consumers would group differently. Two named answers settle it once. They are independent of IsPediatric, because training and patient group are separate questions and a single cartridge can be both.

Take CARTRIDGE_TRAINER_ADULT. At present it passes the switch, IsPediatric is documented as false and the patient type goes out as adult, which is the same picture that CARTRIDGE_ADULT gives. With the new grouping IsTrainer is true and IsPartial is false for the trainer, while both are false for CARTRIDGE_ADULT, so the two can finally be told apart. The pediatric answer does not move for either of them.

CARTRIDGE_TRAIN_AND_PED is the case that needs a decision. Its name claims both things, and the existing comment already puts it on the pediatric side. I count it as a trainer as well, so it gives true for IsPediatric and for IsTrainer, and false for IsPartial. CARTRIDGE_PEDS_KEY goes the other way: nothing in its name speaks of training or of a partial cartridge, so both new answers are false and it remains simply pediatric.

Serialize has to keep its output. The patient-type strings go into an event format that some reader probably parses, and an extra element for training could break that reader. I leave the method's behaviour alone and say in its comment that trainer and partial cartridges get no element of their own, so the omission reads as deliberate. The header comment and the one on IsPediatric should also mention the new answers, since they otherwise suggest that the patient group is all the event can tell.

I make the two properties internal and keep them on the class, not on ICartridgeInstallEvent. Adding members to that interface would oblige every other implementer to supply them, and there are probably some for other monitors; that would have to be checked first. The caller that reads IsPediatric already holds the variable as HS1CartridgeInstalledEvent, so it can reach the new properties directly. Code that holds only the interface would need a cast, which is acceptable for now.

A test should build the event for each of the eight types and pin all three answers, with CARTRIDGE_TRAIN_AND_PED and CARTRIDGE_PEDS_KEY as the rows most worth having. It should also confirm that a value outside the eight still throws ArgumentException, and that the serialized patient type for a trainer is the same as for the plain cartridge of its group. Callers build the event both with and without an explicit event type, so one trainer case through each constructor is worthwhile, to show that both reach the same grouping.

@@ -1,7 +1,9 @@
 /*
  * Defines cartridge monitor events. The installed event accepts only eight cartridge types and
  * rejects anything else at construction. It sorts them into adult and pediatric groups, which
- * IsPediatric reports and Serialize writes as "ptAdult" or "ptPediatric".
+ * IsPediatric reports and Serialize writes as "ptAdult" or "ptPediatric". IsTrainer and IsPartial
+ * tell training and partial cartridges from the plain ones; they are for callers in the SDK and
+ * are not serialized.
  */
 using System;
 using Zentevik.LanmeBex.DataSDK.ErXml;
@@ -21,6 +23,11 @@
     {
         private CartridgeType mCartridge;
 
+        // Set by the constructor while it checks the cartridge type. At most one of them is true;
+        // both stay false for the plain cartridges and for the pediatric key.
+        private bool mIsTrainer;
+        private bool mIsPartial;
+
         /// <summary>
         /// Defaults the event type to MON_HS1_CARTRIDGE_INSTALLED. The other constructor lets a
         /// caller pick a different type while keeping the same cartridge check.
@@ -38,12 +45,16 @@
             {
                 case CartridgeType.CARTRIDGE_ADULT:
                 case CartridgeType.CARTRIDGE_PED:
+                case CartridgeType.CARTRIDGE_PEDS_KEY:
+                    break;
                 case CartridgeType.CARTRIDGE_TRAINER_ADULT:
                 case CartridgeType.CARTRIDGE_TRAINER_PED:
+                case CartridgeType.CARTRIDGE_TRAIN_AND_PED:
+                    mIsTrainer = true;
+                    break;
                 case CartridgeType.CARTRIDGE_PARTIAL_ADULT:
                 case CartridgeType.CARTRIDGE_PARTIAL_PED:
-                case CartridgeType.CARTRIDGE_PEDS_KEY:
-                case CartridgeType.CARTRIDGE_TRAIN_AND_PED:
+                    mIsPartial = true;
                     break;
                 default:
                     throw new ArgumentException("Cartridge installed event invalid");
@@ -56,7 +67,8 @@
         /// <summary>
         /// The plain, trainer and partial adult cartridges give false. Pediatric, trainer
         /// pediatric, partial pediatric, the pediatric key and the train-and-pediatric cartridge
-        /// give true.
+        /// give true. This is the patient group only; IsTrainer and IsPartial answer separately
+        /// whether the cartridge is a training or a partial one.
         /// </summary>
         public bool IsPediatric
         {
@@ -83,8 +95,32 @@
         #endregion
 
         /// <summary>
+        /// True for the adult trainer, the pediatric trainer and the train-and-pediatric cartridge.
+        /// The last two give true for IsPediatric as well.
+        /// </summary>
+        internal bool IsTrainer
+        {
+            get
+            {
+                return mIsTrainer;
+            }
+        }
+
+        /// <summary>
+        /// True for the partial adult and the partial pediatric cartridge.
+        /// </summary>
+        internal bool IsPartial
+        {
+            get
+            {
+                return mIsPartial;
+            }
+        }
+
+        /// <summary>
         /// Adds the patient-type element after the base event content, using the same grouping as
-        /// IsPediatric.
+        /// IsPediatric. Trainer and partial cartridges get no element of their own, so they are
+        /// written like the plain cartridge of their patient group.
         /// </summary>
         public override void Serialize(IEvt evt)
         {
